The columns a user picks for the customer search results do not last. Every newly opened search window goes back to the same five columns, so someone who always needs the postal code or county has to pick them again each time. A choice made in the column chooser should carry over to search windows opened later, for as long as the program runs. The first opening should look as it does today, and the customer name must stay visible. Each result column should also be described in one place, because its key, caption, width and visibility are now spread over several lists.

The result grid shows rows from a locally built DataTable. InitGrid creates twelve columns by calling CreateColumn with a key and a caption. The layout handler then gives each of those twelve keys a width, and sets Hidden to true on seven of them. That leaves CustomerName, AddrLine1, City, State and Country visible in a newly built form.

When the column chooser closes, _SelectCoumns_FormClosing walks its CheckedItems and sets Hidden on the matching grid column. That is the only thing it does with the answer. The choice lives in the grid of that one form and nowhere else, so when the form goes, the choice goes with it. The next SearchForm runs the layout handler again with its fixed seven Hidden assignments.

A concrete case: the user unchecks State and checks PostalCode. The closing handler sets State.Hidden to true and PostalCode.Hidden to false, and the grid is right for now. A second SearchForm then leaves State at its default, so it shows, and sets PostalCode.Hidden to true, so it disappears. The starting widths of its visible columns are back to 70, 80, 50, 40 and 60, a total of 300. Nothing the user did has survived.

The second weakness is what makes this awkward to solve in place. What the form knows about a column is split between the CreateColumn calls, the width assignments, the block of Hidden assignments, and a literal "CustomerName" test in the chooser. The handler for OK repeats nine of the keys as string literals as well. If I only bolted a remembered choice onto the layout handler, I would need a fifth list saying which columns start hidden, because the default is implied today by which lines happen to exist.

So I describe the columns first and remember the choice on top of that. A static array, ResultColumns, holds one entry per column with its key, caption, starting width and a display rule. The order of the array is the order of the CreateColumn calls, so the table gets its columns in the same sequence as now. InitGrid becomes a loop over the array, and CreateColumn takes an entry instead of two strings.

For the display rule I use a small enum and not a pair of booleans. There are three real cases: CustomerName is always shown and never offered in the chooser, four columns start shown, and seven start hidden. Two flags would allow a fourth combination, always shown but initially hidden, that means nothing, and two bare true or false arguments in twelve rows are hard to read.

The choice itself goes into a static dictionary from column key to a boolean, empty at program start. It has to be static because the thing it must outlive is the form instance. I considered flipping a flag on the ResultColumns entries directly, which would save the dictionary, but then the description would no longer say what the starting state is. Keeping the two apart means the array stays constant and the dictionary contains only what a user has confirmed.

I also considered writing the choice to a settings file. That would survive a restart, but it introduces a stored format, a location and a question about what to do when a saved key no longer exists. The need is to stop repeating the same picks during a working session, and memory is enough for that. Widths stay out as well: the grid stretches the starting widths to fill its space, so reading them back would store scaled numbers for visible columns beside unscaled ones for hidden columns.

IsColumnVisible resolves the three sources in a fixed order. A column marked Always returns true before the dictionary is consulted, so no recorded value can ever hide the customer name. Otherwise a recorded choice wins, and without one the display rule decides. With an empty dictionary the layout handler therefore yields exactly the five visible columns it yields today. The only mechanical difference is that it also writes Hidden = false on those five, where the present code leaves the property alone.

Back to the example with the new lines. Closing the chooser records State as false and PostalCode as true, then sets Hidden on both as before. The next SearchForm asks IsColumnVisible for each entry: State gives false and is hidden, PostalCode gives true and is shown. The visible starting widths are now 70, 80, 50, 60 and 30, a total of 290, and the grid stretches from there. All the other columns match their first-opening state, since the chooser reports them unchanged.

In the layout handler I keep the existing phases: all widths first, then the two header lines, then visibility. Country now gets its width before State and County because the array follows table order. These are starting values that get scaled together, so that order probably makes no difference, but it is worth a glance at the grid. A key missing from the table still throws at the lookup.

In the chooser I keep iterating over the grid's own columns and only replace the literal name comparison with IsAlwaysVisible. A column that somehow exists in the grid without an entry in ResultColumns is therefore still offered, as now. The closing handler likewise records and applies whatever items it receives. Recording happens before the grid is touched, so the choice is stored even where no grid column takes it. Closing the chooser without changing anything records the current state, which is harmless.

The key strings become constants, with the same values character for character. They matter beyond this class, because the engine fills the same table and probably addresses columns by these names. The OK handler reads the same nine cells into the same nine members of _customerData, in the same order. Neither public constructor changes, so callers that write new SearchForm("Northwind") or use the parameterless one still compile and, until somebody uses the chooser, get the same grid. Two search windows open at once do not update each other; the choice takes effect in windows opened afterwards.

A test should pin the first opening: twelve columns in the present order, with exactly CustomerName, AddrLine1, City, State and Country visible. A second should report State unchecked and PostalCode checked through the chooser, build another SearchForm, and expect the same visibility there, with CustomerName visible in both. Because the remembered choice is shared by the whole process, such a test has to set the columns back when it finishes, or a later test that expects the starting layout could fail depending on run order.

@@ -1,6 +1,8 @@
 /*
  * Lets the user search for a customer by name and address, shows the matches in an UltraGrid bound
  * to a locally built DataTable, and hands the chosen customer back to the owning RegistrationForm.
+ * ResultColumns describes every result column once. The columns the user picks in the column
+ * chooser are remembered for forms opened later, until the program ends.
  * The constructor's order matters: the designer layout is built first, then InitGrid defines the
  * table's columns, then the appearance is applied, and only then is the table bound, because the
  * layout handler looks columns up by key. UpdateData loads the registration XML and fills the
@@ -57,11 +59,54 @@
         /// </summary>
         private MultiSelectPopup _SelectCoumns = null;
         /// <summary>
-        /// The grid's data source: InitGrid gives it twelve string columns and
+        /// The grid's data source: InitGrid gives it one string column per ResultColumns entry and
         /// engine.GetCustomersNames fills its rows; the column names are the keys used by the
         /// layout handler, by the OK handler and by the column chooser.
         /// </summary>
         private DataTable _DTbl = new DataTable();
+
+        // Keys of the result columns. They are also the column names of the table handed to the
+        // engine, so their values must not change.
+        private const string KeyCustomerName    = "CustomerName";
+        private const string KeyAddrLine1       = "AddrLine1";
+        private const string KeyAddrLine2       = "AddrLine2";
+        private const string KeyAddrLine3       = "AddrLine3";
+        private const string KeyCity            = "City";
+        private const string KeyCountry         = "Country";
+        private const string KeyState           = "State";
+        private const string KeyCounty          = "County";
+        private const string KeyPostalCode      = "PostalCode";
+        private const string KeyVerticalMarket  = "VerticalMarket";
+        private const string KeyMarketSegment   = "MarketSegment";
+        private const string KeyCustomerTheatre = "CustomerTheatre";
+
+        /// <summary>
+        /// The only description of the result columns, in table order: key, caption, starting
+        /// width and display rule. Captions contain a line break so that longer headers split over
+        /// the two header lines set in the layout handler.
+        /// </summary>
+        private static readonly ResultColumn[] ResultColumns =
+        {
+            new ResultColumn(KeyCustomerName,    "Customer\nName",  70, ColumnDisplay.Always),
+            new ResultColumn(KeyAddrLine1,       "Address\nLine 1", 80, ColumnDisplay.Shown),
+            new ResultColumn(KeyAddrLine2,       "Address\nLine 2", 80, ColumnDisplay.Hidden),
+            new ResultColumn(KeyAddrLine3,       "Address\nLine 3", 50, ColumnDisplay.Hidden),
+            new ResultColumn(KeyCity,            "City",            50, ColumnDisplay.Shown),
+            new ResultColumn(KeyCountry,         "Country",         60, ColumnDisplay.Shown),
+            new ResultColumn(KeyState,           "State",           40, ColumnDisplay.Shown),
+            new ResultColumn(KeyCounty,          "County",          40, ColumnDisplay.Hidden),
+            new ResultColumn(KeyPostalCode,      "Postal\nCode",    30, ColumnDisplay.Hidden),
+            new ResultColumn(KeyVerticalMarket,  "VerticalMarket",  30, ColumnDisplay.Hidden),
+            new ResultColumn(KeyMarketSegment,   "MarketSegment",   30, ColumnDisplay.Hidden),
+            new ResultColumn(KeyCustomerTheatre, "CustomerTheatre", 30, ColumnDisplay.Hidden)
+        };
+
+        /// <summary>
+        /// What the user last confirmed in the column chooser, by column key: true shows the
+        /// column, false hides it. Static, so that it outlives the form; a key that is missing
+        /// means the display rule in ResultColumns still applies.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _ColumnChoice = new Dictionary<string, bool>();
 
         public SearchForm()
         {
@@ -225,17 +270,17 @@
             UltraGridRow row = cells.Rows[0];
             if (row == null) return;
 
-            // Cells are read by the column keys created in InitGrid; AddrLine1 becomes
-            // AddressLine, and AddrLine2, AddrLine3 and County are not copied.
-            _customerData.UserName         = row.Cells["CustomerName"].Value.ToString();
-            _customerData.VerticalMarket   = row.Cells["VerticalMarket"].Value.ToString();
-            _customerData.MarketSegment    = row.Cells["MarketSegment"].Value.ToString();
-            _customerData.CustomerTheatre  = row.Cells["CustomerTheatre"].Value.ToString();
-            _customerData.State            = row.Cells["State"].Value.ToString();
-            _customerData.Country          = row.Cells["Country"].Value.ToString();
-            _customerData.City             = row.Cells["City"].Value.ToString();
-            _customerData.AddressLine      = row.Cells["AddrLine1"].Value.ToString();
-            _customerData.postalCode       = row.Cells["PostalCode"].Value.ToString();
+            // Cells are read by the column keys, whether or not the column is visible; AddrLine1
+            // becomes AddressLine, and AddrLine2, AddrLine3 and County are not copied.
+            _customerData.UserName         = row.Cells[KeyCustomerName].Value.ToString();
+            _customerData.VerticalMarket   = row.Cells[KeyVerticalMarket].Value.ToString();
+            _customerData.MarketSegment    = row.Cells[KeyMarketSegment].Value.ToString();
+            _customerData.CustomerTheatre  = row.Cells[KeyCustomerTheatre].Value.ToString();
+            _customerData.State            = row.Cells[KeyState].Value.ToString();
+            _customerData.Country          = row.Cells[KeyCountry].Value.ToString();
+            _customerData.City             = row.Cells[KeyCity].Value.ToString();
+            _customerData.AddressLine      = row.Cells[KeyAddrLine1].Value.ToString();
+            _customerData.postalCode       = row.Cells[KeyPostalCode].Value.ToString();
 
             ParentForm.UpdateCustomerData(_customerData);
             Close();
@@ -251,35 +296,82 @@
         /// </summary>
         private static ILogger _log = ElterixLogger.Instance.DefaultLogger;
 
+        /// <summary>
+        /// Says when a result column is visible.
+        /// </summary>
+        private enum ColumnDisplay
+        {
+            /// <summary>Always visible and never offered in the column chooser.</summary>
+            Always,
+            /// <summary>Visible until the user unchecks it in the column chooser.</summary>
+            Shown,
+            /// <summary>Hidden until the user checks it in the column chooser.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Fixed description of one result column. What the user chooses is kept apart from it, in
+        /// _ColumnChoice.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            public ResultColumn(string key, string caption, int width, ColumnDisplay display)
+            {
+                Key     = key;
+                Caption = caption;
+                Width   = width;
+                Display = display;
+            }
+
+            public string Key { get; private set; }
+            public string Caption { get; private set; }
+            public int Width { get; private set; }
+            public ColumnDisplay Display { get; private set; }
+        }
+
         //This method creates our new (unbound) columns
         private void InitGrid()
         {
-            // Captions contain a line break so that longer headers split over the two header lines
-            // set in the layout handler; the first argument is the key that all other code uses.
-            CreateColumn("CustomerName", "Customer\nName");
-            CreateColumn("AddrLine1",    "Address\nLine 1");
-            CreateColumn("AddrLine2",    "Address\nLine 2");
-            CreateColumn("AddrLine3",    "Address\nLine 3");
-            CreateColumn("City",         "City");
-            CreateColumn("Country",      "Country");
-            CreateColumn("State",        "State");
-            CreateColumn("County",       "County");
-            CreateColumn("PostalCode",   "Postal\nCode");
-            CreateColumn("VerticalMarket",      "VerticalMarket");
-            CreateColumn("MarketSegment",       "MarketSegment");
-            CreateColumn("CustomerTheatre",     "CustomerTheatre");
+            foreach (ResultColumn definition in ResultColumns)
+            {
+                CreateColumn(definition);
+            }
+        }
+
+        /// <summary>
+        /// True for a column that must not be offered in the column chooser.
+        /// </summary>
+        private static bool IsAlwaysVisible(string key)
+        {
+            return ResultColumns.Any(c => c.Key == key && c.Display == ColumnDisplay.Always);
+        }
+
+        /// <summary>
+        /// An always visible column ignores any choice; otherwise the user's last choice wins over
+        /// the display rule.
+        /// </summary>
+        private static bool IsColumnVisible(ResultColumn definition)
+        {
+            if (definition.Display == ColumnDisplay.Always)
+                return true;
+
+            bool chosen;
+            if (_ColumnChoice.TryGetValue(definition.Key, out chosen))
+                return chosen;
+
+            return definition.Display == ColumnDisplay.Shown;
         }
 
         /// <summary>
         /// Every column is a read-only, non-unique string. Adding a name that already exists makes
-        /// DataColumnCollection.Add throw, so each key may appear only once in InitGrid.
-        /// </summary>
-        private void CreateColumn(string columnName, string caption)
+        /// DataColumnCollection.Add throw, so each key may appear only once in ResultColumns.
+        /// </summary>
+        private void CreateColumn(ResultColumn definition)
         {
             DataColumn column = new DataColumn();
             column.DataType   = System.Type.GetType("System.String");
-            column.ColumnName = columnName;
-            column.Caption    = caption;
+            column.ColumnName = definition.Key;
+            column.Caption    = definition.Caption;
             column.ReadOnly   = true;
             column.Unique     = false;
 
@@ -368,8 +460,9 @@
         /// <summary>
         /// The layout-wide fixed add row is overridden for band 0, the only band, so no add row is
         /// shown. The widths are starting values that the designer's ResizeAllColumns auto-fit
-        /// scales to fill the grid; for example, the five visible columns total 70+80+50+40+60 =
-        /// 310 and are stretched proportionally. Looking up a key missing from _DTbl throws here.
+        /// scales to fill the grid; for example, the five columns visible before any choice total
+        /// 70+80+50+60+40 = 300 and are stretched proportionally. Visibility follows the user's
+        /// last choice in the column chooser. Looking up a key missing from _DTbl throws here.
         /// </summary>
         private void dataGridViewSearchResult_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -377,41 +470,20 @@
             e.Layout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
             // Turn off add row for basic band
             dataGridViewSearchResult.DisplayLayout.Bands[0].Override.AllowAddNew = AllowAddNew.No;
+            ColumnsCollection columns = dataGridViewSearchResult.DisplayLayout.Bands[0].Columns;
             // Initialize Column width
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["CustomerName"].Width = 70;
-            // Initialize Column width
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["AddrLine1"].Width = 80;
-            // Initialize Column width
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["AddrLine2"].Width = 80;
-            // Initialize Column width
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["AddrLine3"].Width = 50;
-            // Initialize Column width
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["City"].Width      = 50;
-            // Initialize Column width
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["State"].Width     = 40;
-            // Initialize Column width
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["County"].Width    = 40;
-            // Initialize Column width
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["Country"].Width   = 60;
-            // Initialize Column width
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["PostalCode"].Width = 30;
-            // Initialize Column width
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["VerticalMarket"].Width = 30;
-            // Initialize Column width
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["MarketSegment"].Width = 30;
-            // Initialize Column width
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["CustomerTheatre"].Width = 30;
-            // Two header lines leave room for the line-broken captions from InitGrid.
+            foreach (ResultColumn definition in ResultColumns)
+            {
+                columns[definition.Key].Width = definition.Width;
+            }
+            // Two header lines leave room for the line-broken captions from ResultColumns.
             dataGridViewSearchResult.DisplayLayout.Bands[0].ColHeaderLines = 2;
-            // Only CustomerName, AddrLine1, City, State and Country start visible; the hidden ones
-            // can be shown through the right-click column chooser.
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["AddrLine2"].Hidden = true;
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["AddrLine3"].Hidden = true;
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["County"].Hidden = true;
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["PostalCode"].Hidden = true;
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["VerticalMarket"].Hidden = true;
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["MarketSegment"].Hidden = true;
-            dataGridViewSearchResult.DisplayLayout.Bands[0].Columns["CustomerTheatre"].Hidden = true;
+            // Until the user has chosen columns, only CustomerName, AddrLine1, City, State and
+            // Country are visible; the others can be shown through the right-click column chooser.
+            foreach (ResultColumn definition in ResultColumns)
+            {
+                columns[definition.Key].Hidden = !IsColumnVisible(definition);
+            }
         }
 
         /// <summary>
@@ -442,7 +514,7 @@
                             string key = ugc.Key;
                             // CustomerName is left out of the chooser, so it can never be hidden
                             // and a selected row always shows the name OK copies.
-                            if (!key.Equals("CustomerName"))
+                            if (!IsAlwaysVisible(key))
                             {
                                 // An item starts checked when its column is visible, so closing
                                 // the popup unchanged reapplies the current visibility.
@@ -464,12 +536,15 @@
 
         /// <summary>
         /// Runs when the column chooser closes and applies each item to the band 0 column with the
-        /// same key: checked shows it, unchecked hides it, then the grid is redrawn.
+        /// same key: checked shows it, unchecked hides it, then the grid is redrawn. Each answer is
+        /// also remembered, so that search forms opened later start with the same columns.
         /// </summary>
         void _SelectCoumns_FormClosing(object sender, FormClosingEventArgs e)
         {
             foreach (CheckedItem item in ((MultiSelectPopup)sender).CheckedItems)
             {
+                _ColumnChoice[item.Name] = item.Checked;
+
                 ColumnsCollection columns = dataGridViewSearchResult.DisplayLayout.Bands[0].Columns;
                 if (columns[item.Name] != null && !columns[item.Name].Equals(string.Empty))
                 {
